Creating a session leaves no diagnostic trace. If a creation is slow, refused or dies partway, the only evidence is the exception the caller receives, and nothing shows whether the time went on opening the transaction, working out the position or writing the row. Make each attempt that passes the input checks observable through the platform's standard tracing: how long it took, how far it got and how it ended, with a missing project, an archived project and an unfinished attempt told apart. Session titles must stay out of the trace. Results, exceptions and their messages must not change.

CreateSessionAsync does several pieces of database work one after another: it opens a transaction, reads the project, works out a position, saves the row and commits. Nothing along that path reports anything. A successful call returns the stored session and a failed one throws, so an operator who sees session creation taking seconds cannot tell which await the time went to. The two refusals do carry clear messages, but they reach only the caller, and a database error arrives with no sign of which stage it interrupted.

What is needed is one record per attempt, with a duration, a few identifying values and an ending. That is the shape of an Activity from System.Diagnostics, which is part of the standard library, so no package is required. When nobody listens, StartActivity returns null and every later call goes through a null-conditional, which leaves the ordinary path almost untouched. I name the source after the store's full type name, which gives a listener something predictable to subscribe to.

The obvious alternative is plain log lines, since the store's constructor accepts an optional logger. It defaults to null, though, and separate lines would have to be matched up by hand to recover a duration or to pair a start with its ending when two creations overlap. An activity holds all of that together, and any spans the database layer produces would probably nest under it. Log lines can still be derived by a listener if someone wants them.

The ending needs care, because the method can leave through any await. Wrapping the whole body in a try and catch would cover that, but it would reindent everything for the sake of one value. Instead the outcome tag starts as "incomplete" and is overwritten at each ending the method itself knows about: "project_missing", "project_archived" or "created". SetTag replaces the value of an existing key, so only the last one survives. A locked database or a cancelled token simply never reaches an overwrite and stays "incomplete", which is accurate without any guess at the cause.

Three events mark progress: the transaction being open, the position being resolved and the row being written. Their timestamps split the duration, and the last one present shows where an unfinished attempt stopped. The "created" outcome is set only after CommitAsync returns, because a written row that never commits is not a session. The activity is declared ahead of the context and the transaction, so it is disposed after both and its duration includes a rollback.

Take a project id that matches no row. Today the call throws KeyNotFoundException with "Project … does not exist." and leaves nothing else behind. Afterwards it throws the same exception with the same text, and a listener also receives an activity with outcome "project_missing" and the single event transaction_open. If SaveChangesAsync throws for a valid project, that exception still propagates unchanged, and the activity reads "incomplete" with transaction_open and position_resolved but no row_written.

Some things stay out on purpose. The title is the user's own text, so it is never recorded; the project id, the workspace flag, the position and the new session id are enough to find the row. Calls rejected by the argument checks start no activity, since they never touch the database and the exception already names the fault. I also leave the activity's status unset, because a refused project is a correct answer rather than a fault in the store, and the outcome tag already separates the cases.

Tests should register an ActivityListener that samples all data and pin four cases: a success with all three events and "created", a missing project, an archived project, and a cancellation or save failure that stays "incomplete". Each should also assert the exception type and message, where there is one, and that no tag contains the title. The source is static and therefore shared by every store in the process, so tests running in parallel should pick out their own activity by project id.

@@ -3,7 +3,10 @@
  * transaction then confirms the project exists and is not archived, works out the session's
  * position among that project's sessions, inserts the encoded row and commits. The caller gets
  * back the same in-memory record that was written, with its new identity, timestamps and position.
+ * Each attempt that passes the input checks is also traced, so a listener can see how long it took,
+ * how far it got and how it ended.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Taldenix.Agent.Host.Core;
 using Taldenix.Agent.Host.Core.Session;
@@ -15,6 +18,12 @@
 
 public sealed partial class SqliteSessionStore : ISessionStore, IUsageStore, ISessionHistoryClearing
 {
+    // Traces session creation. Without a listener no activity is started and the tracing calls do
+    // nothing. The title is never recorded because it is the user's own text.
+    private static readonly ActivitySource SessionCreationSource = new(typeof(SqliteSessionStore).FullName!);
+
+    private const String SessionCreationOutcomeTag = "session.creation.outcome";
+
     public async Task<StoredSession> CreateSessionAsync(Guid projectId, String title, ModelSelection model, Boolean workspaceBlocked = false, CancellationToken cancellationToken = default)
     {
         if (projectId == Guid.Empty)
@@ -25,16 +34,32 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(title);
         ModelSelectionRules.Validate(model);
 
+        // The outcome starts as incomplete and is replaced at every known ending, so an attempt cut
+        // short by a database error or a cancellation still reads as incomplete. The activity is
+        // declared first so that it is disposed last and its duration includes any rollback.
+        using var activity = SessionCreationSource.StartActivity("CreateSession");
+        activity?.SetTag(SessionCreationOutcomeTag, "incomplete");
+        activity?.SetTag("session.creation.project_id", projectId);
+        activity?.SetTag("session.creation.workspace_blocked", workspaceBlocked);
+
         await using var data = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         // One transaction covers the project check, the position lookup and the insert, so they
         // commit together. If anything throws before the commit, disposing the uncommitted
         // transaction rolls it back.
         await using var transaction = await data.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        // The events mark progress: the last one present shows where an unfinished attempt stopped.
+        activity?.AddEvent(new ActivityEvent("transaction_open"));
         // Read without tracking because the project is only checked, never changed.
-        var project = await data.Projects.AsNoTracking().FirstOrDefaultAsync(row => row.Id == projectId, cancellationToken).ConfigureAwait(false)
-                      ?? throw new KeyNotFoundException($"Project {projectId} does not exist.");
+        var project = await data.Projects.AsNoTracking().FirstOrDefaultAsync(row => row.Id == projectId, cancellationToken).ConfigureAwait(false);
+        if (project is null)
+        {
+            activity?.SetTag(SessionCreationOutcomeTag, "project_missing");
+            throw new KeyNotFoundException($"Project {projectId} does not exist.");
+        }
+
         if (project.Archived)
         {
+            activity?.SetTag(SessionCreationOutcomeTag, "project_archived");
             throw new InvalidOperationException("Cannot create a session in an archived project.");
         }
 
@@ -60,9 +85,15 @@
         // The position is computed only among this project's sessions, inside the same transaction
         // as the insert.
         stored = stored with { Position = await TopPositionAsync<SessionRow>(data, data.Sessions.Where(row => row.ProjectId == projectId), Guid.Empty, cancellationToken).ConfigureAwait(false) };
+        activity?.SetTag("session.creation.position", stored.Position);
+        activity?.AddEvent(new ActivityEvent("position_resolved"));
         data.Sessions.Add(SessionRowCodec.WriteSession(stored));
         await data.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        activity?.AddEvent(new ActivityEvent("row_written"));
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        // Only a committed row counts as a created session.
+        activity?.SetTag("session.creation.session_id", sessionId);
+        activity?.SetTag(SessionCreationOutcomeTag, "created");
         return stored;
     }
 }
